Currency validation ignores everything after the decimal point. A fraction containing letters, such as "12.5x", is accepted, and a value just past a range limit, such as "100.50" when the maximum is 100, passes the range check. Both should be rejected.

Validate finds the rightmost decimal character and counts the characters after it, comparing only that count with CurrencyDigits. It then cuts the answer at the decimal point and parses the rest as an int. The characters after the point are never checked to be digits, and their value plays no part in the range check. With CurrencyDigits of 2, "12.5x" gives a count of 2, sets no error, and the remaining "12" parses, so the answer validates. With RangeMax 100, "100.50" is cut to "100", Answer is 100, and "Answer > RangeMax" is false, so a value above the maximum is accepted. The same happens at the bottom of the range: "-0.5" parses as 0, which loses the sign, so a minimum of 0 lets a negative amount through.

I want to keep whole-unit parsing. Switching to decimal parsing would change how separators and symbols are handled across the method. Instead I examine the fraction before dropping it. Any non-digit sets the same siBadAnswer message that the too-many-digits check already uses. Any nonzero digit marks the value as having a fraction. In the range check, an integer part exactly equal to a limit then counts as beyond that limit when the fraction pushes it outward. A positive value equal to RangeMax with a fraction is above the maximum. A value with a leading minus that equals RangeMin with a fraction is below the minimum. Values strictly inside the limits behave as before.

The fraction errors follow the existing rule that a later out-of-range message replaces an earlier one, and I reword the comment about dropping the fraction so it stays true. Zeros such as "100.00" do not count as a fraction, so that value still equals a maximum of 100 and passes. The sign comes from the trimmed answer text, because the parsed int cannot tell "-0" from "0". Store still reports the raw trimmed text, so saved answers are unchanged.

Tests should cover "12.5x" (rejected), "100.50" with maximum 100 (out of range), "100.00" with maximum 100 (accepted), "-0.5" with minimum 0 (out of range), and "99.99" with maximum 100 (accepted).

@@ -179,18 +179,31 @@
                         }
                     }
                 }
+                bool HasFraction = false;
                 if (rightmost != -1)
                 {
                     // and check for following characters
                     int cnt = (answer.Length - rightmost - 1);
-                    // Too many fraction digits records an error, but parsing continues, and a
-                    // later error message replaces this one.
+                    // Too many fraction digits, or a non-digit in the fraction, records an error,
+                    // but parsing continues, and a later error message replaces this one.
                     if (cnt > qc.question.CurrencyDigits)
                     {
                         QuestionErrors = siBadAnswer.Text;
                     }
-
-                    // The fractional part is dropped, not rounded: "1,234.50" becomes "1,234".
+                    foreach (char FracChar in answer.Substring(rightmost + 1))
+                    {
+                        if (FracChar < '0' || FracChar > '9')
+                        {
+                            QuestionErrors = siBadAnswer.Text;
+                        }
+                        else if (FracChar != '0')
+                        {
+                            HasFraction = true;
+                        }
+                    }
+
+                    // The fractional part is dropped before parsing, not rounded: "1,234.50"
+                    // becomes "1,234". A nonzero fraction still counts in the range checks.
                     answer = answer.Substring(0, rightmost);
                 }
 
@@ -218,7 +231,12 @@
                 if (int.TryParse(answer, out Answer))
                 {
                     // range checks
-                    if ((qc.question.GotRangeMin && Answer < qc.question.RangeMin) || (qc.question.GotRangeMax && Answer > qc.question.RangeMax))
+                    // A nonzero fraction takes a value sitting on a limit beyond it, e.g. "100.50"
+                    // above a maximum of 100 or "-0.5" below a minimum of 0.
+                    bool Negative = answer.TrimStart().StartsWith("-");
+                    bool BelowMin = qc.question.GotRangeMin && (Answer < qc.question.RangeMin || (HasFraction && Negative && Answer == qc.question.RangeMin));
+                    bool AboveMax = qc.question.GotRangeMax && (Answer > qc.question.RangeMax || (HasFraction && !Negative && Answer == qc.question.RangeMax));
+                    if (BelowMin || AboveMax)
                     {
                         StringInfo sioutofrange = qc.form.GetStringInfo(StringInfo.idAnswerOutOfRange, StringInfo.idAnswerOutOfRangeText, null);
                         // The message text takes the minimum as {0} and the maximum as {1}.
